The save/load panel repeats the same pieces of logic in several spots. The "Error in X. Message: ..." message box is spelled out separately in six catch blocks. The rule that turns a settings name into "<name>.<PluginName>.britemex.json" is written twice, once for loading and once for saving. The loading routine also buries its real work five levels deep in nested ifs.

Please consolidate this so each rule lives in one place and the load path reads top to bottom. Users must see exactly the same messages, file names and loading behaviour as today.

The control has three jobs: list settings files, load one, and save one. Errors in the listing and loading paths are shown to the user through a Windows Forms message box. The text is always built as string.Format("Error in {0}. Message: {1}", nameof(method), exception). That exact call, format string included, is written out in the constructor, OnControlLoaded, InitializeFileList, ComboBoxFileListUpdate, LoadClicked and LoadValuesPath. Two of the copies split the call over two lines, and one has no space after the comma before nameof. None of these differences changes the shown text, but they make the copies look different when they are not.

The file name rule is duplicated as well. LoadValuesPath builds fileName + "." + _fileExtension and hands it to EnvironmentFiles.GetAttributeFile. GetFilePath builds the same string and combines it with the model's attributes folder. Each place carries its own example comment. Loading and saving have to agree on this name, or a file saved as "myset" can no longer be found when "myset" is chosen from the list. Today that agreement depends only on two identical expressions staying identical.

UpdateViewModelFromStorage is the third source of clutter. It checks ViewModel != null, then File.Exists(path), then opens a StreamReader, then checks jObject != null, then checks newPanel != null, nesting each step inside the last. The two log messages for the failure cases sit in else branches far below the conditions they belong to. The "DataContext is null" message closes the inner if. The "jObject is null" message closes the outer one. It takes careful counting of braces to see which message goes with which check.

For the message boxes I want one private static helper that takes the method name and the exception and shows the same formatted text through System.Windows.Forms.MessageBox. It has to be static, or at least must not depend on anything set up later, because one caller is the constructor's catch. That catch runs when InitializeComponent fails, before Loaded is wired. Each catch block then becomes a single call that passes nameof of its own method, so every message keeps its current method name. For example, a failure in OnControlLoaded still shows "Error in OnControlLoaded. Message: " followed by the exception's ToString. The constructor still reports under nameof(SaveLoadPanelControl), as it does now.

I am deliberately not folding the other error paths into this helper. LoadClicked's inner catch shows "File could not be loaded " through the WPF MessageBox. SaveButton_Click shows "File could not be saved " through the WPF MessageBox with only e.Message. SaveValues and UpdateViewModelFromStorage log instead of showing anything. Those texts, the choice of box and the logging are all visible behaviour. Merging them would change what users and the log see, and the task asks for the opposite.

For the file name I want one private method that returns fileName + "." + _fileExtension. Both LoadValuesPath and GetFilePath call it. The example comment moves there so it is written once. The value does not change. With PluginName "Wall", _fileExtension is "Wall.britemex.json" after OnControlLoaded. The name "standard" gives "standard.Wall.britemex.json" before and after the change. In GetFilePath the name "myset" still ends up as "<model>\attributes\myset.Wall.britemex.json". A null _fileExtension, as happens when ViewModel changes before Loaded, concatenates as empty. The helper therefore gives "myset." exactly as the inline expression did.

The control could instead precompute the full name or cache the attributes directory. I don't want to, because _fileExtension is only assigned on Loaded and can differ between calls. A method that concatenates at call time keeps the current timing. Renaming the stored suffix field is also out of scope.

For UpdateViewModelFromStorage I flatten the guards into early returns. If ViewModel is null, return. Compute the path. If the file does not exist, return. Inside the using block, parse, and if jObject is null, log "jObject is null. Data is probably not loaded correctly." and return. Convert, and if newPanel is null, log "DataContext is null. Data is probably not loaded correctly." and return. Otherwise raise SourceChanged with the current ViewModel as sender and the new object in SaveLoadPanelControlEventArgs. Each log message now sits right under its condition, and the two strings stay word for word.

One point here needs care. In the present code SourceChanged fires inside the using block, while the StreamReader still has the file open. I could read the text into a local, close the reader and raise the event afterwards, which would be tidier still. But a handler would then run with the file already released. That is a real difference if a handler touches the same file, for example by saving straight back into it. So I keep the event raise inside the using block and only remove nesting. Early returns inside the using still dispose the reader on the way out, just as falling off the end of the block does. The outer catch that logs "Error in UpdateViewModelFromStorage." stays around the whole body. An exception from JObject.Parse on malformed JSON is therefore still logged and swallowed, and LoadClicked still never sees it.

The handler in the view model code tests the event args as SaveLoadPanelControlEventArgs and the Object as MainWindowViewModel. Neither the event args type nor its Object property changes, and newPanel is still produced by jObject.ToObject(ViewModel.GetType()). That handler keeps receiving the same runtime type it receives today.

Other edge cases work out the same way. An empty path from LoadValuesPath, when GetAttributeFile finds nothing or LoadValuesPath catches an error, still makes File.Exists return false. Loading then stops silently, so the comment in LoadValuesPath about an empty path stays true. LoadValuesPath itself still returns string.Empty after showing its message, because only the message line in its catch changes. OnViewModelSet's comment that InitializeFileList shows its own message stays accurate, since InitializeFileList still shows it, now through the helper.

I leave several things alone. The public surface stays as it is: PluginName, ViewModel, HelpFile, SourceChanged and PreviewSaveClicked. SaveValues keeps its double logging and double rethrow, because removing either would change what lands in the log. SaveButton_Click keeps its repeated list refresh, because the order of the ComboBoxFileList.Focus call and the later this.Focus inside InitializeFileList decides where focus ends up.

A test should check several things. Loading "standard" with PluginName "Wall" resolves "standard.Wall.britemex.json". Saving "myset" writes "myset.Wall.britemex.json" under the model's attributes folder, so one name round-trips through both paths. A file holding "null" as JSON fails JObject.Parse and is logged, not thrown. A valid file raises SourceChanged exactly once with the current ViewModel as sender. A missing file raises nothing. A forced failure in ComboBoxFileListUpdate still produces the text "Error in ComboBoxFileListUpdate. Message: " followed by the exception.

@@ -98,8 +98,7 @@
                 Loaded += OnControlLoaded;
             } catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show(
-                    string.Format("Error in {0}. Message: {1}", nameof(SaveLoadPanelControl), e));
+                ShowError(nameof(SaveLoadPanelControl), e);
             }
            
         }
@@ -168,7 +167,7 @@
             }
             catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show(string.Format("Error in {0}. Message: {1}", nameof(OnControlLoaded), e));
+                ShowError(nameof(OnControlLoaded), e);
             }
         }
 
@@ -194,7 +193,7 @@
             }
             catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show(string.Format("Error in {0}. Message: {1}", nameof(InitializeFileList), e));
+                ShowError(nameof(InitializeFileList), e);
             }
         }
 
@@ -217,7 +216,7 @@
                 ComboBoxFileList.ItemsSource = list.ToArray();; 
             } catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show(string.Format("Error in {0}. Message: {1}", nameof(ComboBoxFileListUpdate), e));
+                ShowError(nameof(ComboBoxFileListUpdate), e);
             }
         }
 
@@ -258,7 +257,7 @@
                 }
             } catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(string.Format("Error in {0}. Message: {1}", nameof(LoadClicked), ex));
+                ShowError(nameof(LoadClicked), ex);
             }
         }
 
@@ -271,9 +270,7 @@
         {
             try
             {
-                // For example, "standard" with PluginName "Wall" becomes
-                // "standard.Wall.britemex.json".
-                var attributeFileName = fileName + "." + _fileExtension;
+                var attributeFileName = GetAttributeFileName(fileName);
                 var file = EnvironmentFiles.GetAttributeFile(_attributeFileDirectories, attributeFileName);
                 // An empty path means not found; File.Exists then returns false and loading stops
                 // without a message.
@@ -281,8 +278,7 @@
                 return path;
             } catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show(
-                    string.Format("Error in {0}. Message: {1}",nameof(LoadValuesPath), e));
+                ShowError(nameof(LoadValuesPath), e);
             }
             return string.Empty;
         }
@@ -296,43 +292,38 @@
             try
             {
                 // With no ViewModel there is no type to deserialize into, so nothing is loaded.
-                if (ViewModel != null)
-                {
-                    // Deserialize JSON to the viewmodel type
-                    string path = LoadValuesPath(fileName);
-                    if (File.Exists(path))
+                if (ViewModel == null)
+                    return;
+
+                // Deserialize JSON to the viewmodel type
+                string path = LoadValuesPath(fileName);
+                if (!File.Exists(path))
+                    return;
+
+                using (StreamReader file = new StreamReader(path))
+                {
+                    var json = file.ReadToEnd();
+
+                    // The runtime type is used, so a derived view model is rebuilt as that
+                    // derived type rather than as BaseBritemexViewModel.
+                    var viewModelType = ViewModel.GetType();
+                    var jObject = JObject.Parse(json);
+                    if (jObject == null)
                     {
-                        using (StreamReader file = new StreamReader(path))
-                        {
-
-                            var json = file.ReadToEnd();
-
-                            // The runtime type is used, so a derived view model is rebuilt as that
-                            // derived type rather than as BaseBritemexViewModel.
-                            var viewModelType = ViewModel.GetType();
-                            var jObject = JObject.Parse(json);
-                            if (jObject != null)
-                            {
-                                var newPanel = jObject.ToObject(viewModelType);
-
-                                if (newPanel != null)
-                                {
-
-                                    // The current ViewModel is passed as sender, so handlers can
-                                    // tell which model the loaded values are meant to replace.
-                                    SourceChanged?.Invoke(ViewModel, new SaveLoadPanelControlEventArgs() { Object = newPanel });
-
-                                }
-                                else
-                                {
-                                    this.LogInfo("DataContext is null. Data is probably not loaded correctly.");
-                                }
-                            } else
-                            {
-                                this.LogInfo("jObject is null. Data is probably not loaded correctly.");
-                            }
-                        }
+                        this.LogInfo("jObject is null. Data is probably not loaded correctly.");
+                        return;
                     }
+
+                    var newPanel = jObject.ToObject(viewModelType);
+                    if (newPanel == null)
+                    {
+                        this.LogInfo("DataContext is null. Data is probably not loaded correctly.");
+                        return;
+                    }
+
+                    // The current ViewModel is passed as sender, so handlers can
+                    // tell which model the loaded values are meant to replace.
+                    SourceChanged?.Invoke(ViewModel, new SaveLoadPanelControlEventArgs() { Object = newPanel });
                 }
             }
             catch (Exception e)
@@ -469,9 +460,31 @@
             string attributesDir = System.IO.Path.Combine(modelPath, "attributes");
             // For example, "myset" with PluginName "Wall" gives
             // "<model>\attributes\myset.Wall.britemex.json".
-            string path = System.IO.Path.Combine(attributesDir, fileName + "." + _fileExtension);
+            string path = System.IO.Path.Combine(attributesDir, GetAttributeFileName(fileName));
 
             return path;
+        }
+
+        /// <summary>
+        /// File name for a settings name, shared by loading and saving so both agree
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string GetAttributeFileName(string fileName)
+        {
+            // For example, "standard" with PluginName "Wall" becomes
+            // "standard.Wall.britemex.json".
+            return fileName + "." + _fileExtension;
+        }
+
+        /// <summary>
+        /// Show the error message box used by the list and load methods
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="e"></param>
+        private static void ShowError(string methodName, Exception e)
+        {
+            System.Windows.Forms.MessageBox.Show(string.Format("Error in {0}. Message: {1}", methodName, e));
         }
 
         /// <summary>
